The calibration screenshot window can show only one part beside the calibration points: the one whose name is handed over when the window is filled. Code for ticking parts on and off already exists, but the window offers no list to tick, so a user who needs a fixture or a second part in the picture cannot get it.

Let the user choose from the active station's parts which ones appear in the preview. The part handed over should start ticked, and the ticks should always match what the preview shows. Callers must keep working unchanged.

The window already holds half of this feature. listView1_ItemChecked copies a named part into the private station when a row is ticked and hides that copy when the row is unticked. The designer section, however, creates only the 3D view, the Capture button and one group box, so there is no list whose rows could raise that event. The only part that reaches the preview is the one named by _strSelectedPart, which UpdateControl copies in by itself.

Take an active station with the parts Housing, Bracket and Jig, and a caller that passes Housing. Under the present lines the preview shows the markups and Housing, and the user can do nothing to bring in Bracket. With the list in place, the rows read Housing, Bracket, Jig, with only Housing ticked. Ticking Bracket copies it in next to Housing, and Capture then saves a picture with both.

I want the existing handler to become live rather than invent another mechanism, so I give the window a real listView1 with check boxes and wire its ItemChecked event to the method that is already there. A separate dialog for choosing parts would need extra plumbing and would hide the effect of each choice. A list beside the preview lets the user see the result of a tick straight away.

Showing a part is written out twice today, once in UpdateControl and once in the handler, with the same steps: find the part in the active station, look for a copy in _stn, copy it or make it visible, then frame it. Once both paths are in use they must not drift apart, so I move the steps into ShowPart. It returns false when the active station has no part of that name, and both callers need that answer: one to decide whether the row starts ticked, the other to take back a tick that cannot be honoured.

UpdateControl keeps its swallow-everything try block, because a failing part copy must still leave a usable preview with markups only. The result of ShowPart lands in a local that starts as false, so an exception leaves the row unticked. One narrow case remains: if framing fails after the copy has gone in, the part is visible with an empty box. Ticking the box and clearing it again hides the copy, so the user can recover.

The list offers the top-level components of the active station that are of type Part. Robots and other mechanisms are probably also in that collection, and copying them into a preview of calibration points is not what a list of parts should invite. The caller's chosen part is different: whatever the existing lookup finds under that name is shown as before, and it gets a row even when it is not a top-level Part.

Names need care because both lookups go by name. If the station holds two parts called Bracket, two rows would drive the same copy, and unticking one would leave the other ticked over a hidden part. I therefore list each name once. This does not let the user reach the second Bracket, but the lookup cannot tell the two apart anyway, and one honest row is better than two that contradict each other.

UpdateControl can run again on the same window, and copies made earlier stay in _stn until DeactivateControl empties it. If the list were rebuilt from scratch, Bracket would still be visible while its row was unticked. So FillPartList first collects the names that are ticked, adds the newly shown part, and restores those ticks. Suppose Housing and Bracket are ticked and the next call passes Jig: all three rows come back ticked, which matches the three copies in the preview.

A ticked part may also have been deleted from the active station in the meantime. Its copy is still in the private station, so its row has to stay or the user could never hide it. That exposes a weakness in the handler: it looks up the original before it does anything, so unticking a part that is gone from the active station does nothing. Hiding only concerns the copy, so I make that branch look in _stn alone. Ticking such a row again finds no original, and the tick is taken back.

Filling the rows must not act on the preview. Adding a ticked row to a list that is already on screen raises ItemChecked, which would show the part again and move the camera to it, possibly away from the part the caller asked for. I detach the handler while the rows are written and attach it again in a finally block, so a failure halfway cannot leave the list dead. If the control raises the event again when the window first appears, that is harmless, since showing a visible copy changes only the framing and hiding a missing one does nothing.

FillPartList logs its own errors instead of raising them, as the handler does. UpdateControl tolerates a failed part copy today, and a problem with listing parts should not turn into an exception for a caller that only wants the markups. The station's names are read before the old rows are cleared, so a failure while reading the station leaves the earlier rows as they were.

DeactivateControl has to clear the rows too. It removes every component from _stn, and a leftover tick would claim that a part is shown which no longer exists there. Worse, the next UpdateControl would carry that tick over. Clearing the items next to RemoveMarks keeps the list and the private station in step.

For the layout I put a second group box to the right of the preview and widen the client area from 368 to 554, which keeps the 12-pixel margin on the right. Capture moves to x 439 so that its right edge lines up with the new group, just as it lines up with the preview group today. BuildControls passes that button to InterfaceHelper.DefineButton, which may place it again, so its final position still has to be checked on screen. One caller builds the window as a fixed dialog and both pass a single part name; neither has to change, though the window they open is wider.

Tests need a station with a few parts. They should pin down that the passed part is the only ticked row after a first fill, that an empty or unknown name ticks nothing, and that duplicate names give one row. They should also cover a second UpdateControl keeping earlier ticks, unticking a part that has been deleted from the active station hiding its copy, and DeactivateControl leaving both the list and the private station empty.

@@ -1,9 +1,10 @@
 /*
  * Shows calibration points as named markups in a private station rendered in a 3D preview,
- * optionally together with a copy of a chosen part, and saves a picture of that view to disk.
+ * optionally together with copies of the parts ticked in a list, and saves a picture to disk.
  * UpdateControl fills the preview and records the tree node, file name and part, so it must run
  * before either screenshot method. DeactivateControl undoes everything UpdateControl added: it
- * takes the markups out of the private station and empties its components. The Capture button
+ * takes the markups out of the private station, empties its components and clears the part list.
+ * The Capture button
  * writes the image next to the first IRC5 controller's files, while ScreenShot writes it to the
  * path of the calibration node.
  */
@@ -49,6 +50,11 @@
         private Station _stn = new Station(false);
 
         private System.Windows.Forms.GroupBox ScreenShotGroup;
+        private System.Windows.Forms.GroupBox PartsGroup;
+        /// <summary>
+        /// One row per part name. A ticked row means that the copy in _stn is visible.
+        /// </summary>
+        private System.Windows.Forms.ListView listView1;
 
         /// <summary>
         /// Name of the part to copy into the preview. An empty string means no part.
@@ -187,33 +193,18 @@
 
             // The part is looked up by name in the active station, then in _stn. The first call
             // copies it into _stn, and later calls just make the existing copy visible. Any
-            // exception here is swallowed, leaving the preview with markups only.
+            // exception here is swallowed, leaving the part unticked in the part list.
+            bool partShown = false;
             try
             {
                 if (_strSelectedPart != String.Empty)
                 {
-
-                    string name = _strSelectedPart;
-                    GraphicComponent g1 = PpHelper.FindGCInStn(name);
-                    if (g1 != null)
-                    {
-                        GraphicComponent g2 = PpHelper.FindGCInStn(name, _stn);
-                        if (g2 == null)
-                        {
-                            g2 = g1.Copy() as GraphicComponent;
-                            _stn.GraphicComponents.Add(g2);
-                        }
-                        else
-                        {
-                            _uc3DView.GraphicCtrl.SetObjectVisible(g2, true);
-                        }
-
-                        PpHelper.ExamineObjectBySize(_uc3DView.GraphicCtrl, g2);
-                    }
-
+                    partShown = ShowPart(_strSelectedPart);
                 }
             }
             catch { };
+
+            FillPartList(partShown);
         }
 
   
@@ -221,11 +212,13 @@
 
         /// <summary>
         /// Removing index 0 until the count is zero empties _stn without enumerating a collection
-        /// that shrinks as it goes. The preview is deactivated last.
+        /// that shrinks as it goes. The part list is cleared too, because its ticks stand for
+        /// copies in _stn. The preview is deactivated last.
         /// </summary>
         public override void DeactivateControl()
         {
             RemoveMarks();
+            listView1.Items.Clear();
  
 
             while (_stn.GraphicComponents.Count > 0)
@@ -235,6 +228,86 @@
             }
 
             _uc3DView.DeactivateControl();
+        }
+
+        /// <summary>
+        /// Copies the named part into _stn, or shows the copy already there, and frames it.
+        /// Returns false when the active station has no such part.
+        /// </summary>
+        private bool ShowPart(string name)
+        {
+            GraphicComponent g1 = PpHelper.FindGCInStn(name);
+            if (g1 == null)
+            {
+                return false;
+            }
+
+            GraphicComponent g2 = PpHelper.FindGCInStn(name, _stn);
+            if (g2 == null)
+            {
+                g2 = g1.Copy() as GraphicComponent;
+                _stn.GraphicComponents.Add(g2);
+            }
+            else
+            {
+                _uc3DView.GraphicCtrl.SetObjectVisible(g2, true);
+            }
+
+            PpHelper.ExamineObjectBySize(_uc3DView.GraphicCtrl, g2);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the top-level parts of the active station, each name once because parts are looked
+        /// up by name. Rows that were ticked stay listed and ticked, even if the active station has
+        /// lost the part, since their copies are still visible in _stn.
+        /// </summary>
+        private void FillPartList(bool selectedPartShown)
+        {
+            // Writing the rows must not show parts again or move the camera.
+            listView1.ItemChecked -= listView1_ItemChecked;
+            try
+            {
+                ArrayList ticked = new ArrayList();
+                foreach (ListViewItem old in listView1.Items)
+                {
+                    if (old.Checked)
+                    {
+                        ticked.Add(old.Text);
+                    }
+                }
+                if (selectedPartShown && !ticked.Contains(_strSelectedPart))
+                {
+                    ticked.Add(_strSelectedPart);
+                }
+
+                ArrayList names = new ArrayList(ticked);
+                Station stn = (Station)ABB.Robotics.RobotStudio.Project.ActiveProject;
+                for (int i = 0; i < stn.GraphicComponents.Count; i++)
+                {
+                    GraphicComponent g = stn.GraphicComponents[i];
+                    if (g is ABB.Robotics.RobotStudio.Stations.Part && !names.Contains(g.Name))
+                    {
+                        names.Add(g.Name);
+                    }
+                }
+
+                listView1.Items.Clear();
+                foreach (string name in names)
+                {
+                    ListViewItem lvi = new ListViewItem(name);
+                    lvi.Checked = ticked.Contains(name);
+                    listView1.Items.Add(lvi);
+                }
+            }
+            catch (Exception ee)
+            {
+                MainClass.OutputLog("FormCalibPtScreenShot_FillPartList", ee.Message);
+            }
+            finally
+            {
+                listView1.ItemChecked += listView1_ItemChecked;
+            }
         }
 
         void BuildControls()
@@ -300,7 +373,7 @@
         /// <summary>
         /// Checking an item copies the named part into _stn on first use or shows the existing
         /// copy. Unchecking only hides the copy, so checking it again reuses it. Errors are logged
-        /// rather than raised.
+        /// rather than raised. A tick is taken back when the active station has no such part.
         /// </summary>
         private void listView1_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
@@ -312,35 +385,20 @@
 
                 string name = lvi.Text;
 
-                GraphicComponent g1 = PpHelper.FindGCInStn(name);
-
-                if (g1 != null)
-                {
-                    if (lvi.Checked)
-                    {
-                        GraphicComponent g2 = PpHelper.FindGCInStn(name, _stn);
-                        if (g2 == null)
-                        {
-                            g2 = g1.Copy() as GraphicComponent;
-                            _stn.GraphicComponents.Add(g2);
-                        }
-                        else
-                        {
-                            _uc3DView.GraphicCtrl.SetObjectVisible(g2, true);
-                        }
-
-                        PpHelper.ExamineObjectBySize(_uc3DView.GraphicCtrl, g2);
-
-                    }
-
-                    else
-                    {
-                        GraphicComponent g2 = PpHelper.FindGCInStn(name, _stn);
-                        if (g2 != null)
-                        {
-                            _uc3DView.GraphicCtrl.SetObjectVisible(g2, false);
-
-                        }
+                if (lvi.Checked)
+                {
+                    if (!ShowPart(name))
+                    {
+                        lvi.Checked = false;
+                    }
+                }
+                else
+                {
+                    // Only the copy matters here; the original may be gone from the active station.
+                    GraphicComponent g2 = PpHelper.FindGCInStn(name, _stn);
+                    if (g2 != null)
+                    {
+                        _uc3DView.GraphicCtrl.SetObjectVisible(g2, false);
                     }
                 }
             }
@@ -387,7 +445,10 @@
             this._uc3DView = new ProcessPac.PpSettingCtrl.UC3DView();
             this.m_OK = new System.Windows.Forms.Button();
             this.ScreenShotGroup = new System.Windows.Forms.GroupBox();
+            this.PartsGroup = new System.Windows.Forms.GroupBox();
+            this.listView1 = new System.Windows.Forms.ListView();
             this.ScreenShotGroup.SuspendLayout();
+            this.PartsGroup.SuspendLayout();
             this.SuspendLayout();
             // 
             // _uc3DView
@@ -414,7 +475,7 @@
             // 
             // m_OK
             // 
-            this.m_OK.Location = new System.Drawing.Point(253, 343);
+            this.m_OK.Location = new System.Drawing.Point(439, 343);
             this.m_OK.Name = "m_OK";
             this.m_OK.Size = new System.Drawing.Size(103, 33);
             this.m_OK.TabIndex = 2;
@@ -431,17 +492,40 @@
             this.ScreenShotGroup.TabIndex = 3;
             this.ScreenShotGroup.TabStop = false;
             // 
+            // PartsGroup
+            // 
+            this.PartsGroup.Controls.Add(this.listView1);
+            this.PartsGroup.Location = new System.Drawing.Point(362, 3);
+            this.PartsGroup.Name = "PartsGroup";
+            this.PartsGroup.Size = new System.Drawing.Size(180, 334);
+            this.PartsGroup.TabIndex = 1;
+            this.PartsGroup.TabStop = false;
+            this.PartsGroup.Text = "Parts";
+            // 
+            // listView1
+            // 
+            this.listView1.CheckBoxes = true;
+            this.listView1.Location = new System.Drawing.Point(6, 21);
+            this.listView1.Name = "listView1";
+            this.listView1.Size = new System.Drawing.Size(168, 305);
+            this.listView1.TabIndex = 0;
+            this.listView1.UseCompatibleStateImageBehavior = false;
+            this.listView1.View = System.Windows.Forms.View.List;
+            this.listView1.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listView1_ItemChecked);
+            // 
             // FormCalibPtScreenShot
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(368, 388);
+            this.ClientSize = new System.Drawing.Size(554, 388);
+            this.Controls.Add(this.PartsGroup);
             this.Controls.Add(this.ScreenShotGroup);
             this.Controls.Add(this.m_OK);
             this.Name = "FormCalibPtScreenShot";
             this.Text = "FormCalibPtScreenShot";
             this.ScreenShotGroup.ResumeLayout(false);
             this.ScreenShotGroup.PerformLayout();
+            this.PartsGroup.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
